The by-ID lookups for week-plan income, outcome, urgent and header records report success even when the row does not exist: the caller gets code 1 and a list whose only item is null. They should return code 0 with no data instead, as the service's own result-code rule says.

Income, outcome and urgent rows can also be removed by a comma-separated list of glide numbers, but read only one at a time. Please offer GetWEEKPLAN_INCOMEByIDs, GetWEEKPLAN_OUTCOMEByIDs and GetWEEKPLAN_URGENTByIDs, taking the same kind of string, leaving out missing rows and returning code 0 when none is found.

The rule I start from is the one in the comment at the top: resultCode is "1" when the BLL gives data or a positive count, and "0" otherwise. The four by-ID lookups do not keep to it. Each creates an empty list, adds whatever the BLL returns for the requested number, and then asks whether the list is null. The list has just been constructed, so that question has only one answer, and the branch for a missing row can never run.

With GetWEEKPLAN_INCOMEByID and glide_no 42, suppose the BLL returns null because there is no such row. Today data is a list with a count of 1 whose only element is null, the test passes, and the caller receives code "1" with that list. A client that trusts the code and reads the first element fails on its own side. After the change, the entity itself is tested, the test fails, and the same call ends as code "0" with resultData never assigned.

Whether the BLL really returns null for an unknown number is something I infer. It is the usual result of a single-row lookup, but it still has to be checked in the BLL. If one of them returned a blank entity instead, the service could not tell that apart from a real row, and I would not want to guess from field values here. Testing the entity for null is correct in either case; it simply has no effect if null never comes back.

The fix for the four methods is small: hold the BLL's answer in a variable of the entity type, test that, and build the one-element list only when there is something to put in it. For a row that exists, the caller gets what it gets today, namely code "1" and a list with that single entity. I keep the list envelope because the doc comment on the income lookup explains that callers read the same shape as GetWEEKPLAN_INCOMEByWID.

The second gap is in the same area. The removal methods for income, outcome and urgent rows are documented as taking a comma-separated string of glide numbers, so a client can name several rows in one request when deleting them. Reading those same rows, for instance to show them before they go, takes one by-ID call each, with a separate header check and log line every time. I want a reading counterpart for each of the three record types, placed right beside the removal it mirrors.

I considered changing the existing by-ID methods to accept a string. That would change the parameter type in the service description and break every client that sends an int, so it is out. An overload under the same name is no better, because this kind of web service needs a distinct message name for each method. New methods ending in ByIDs are purely additive: existing proxies keep working, and a client that wants them regenerates its proxy. The logging calls elsewhere that refer to typeof(CONTRACTService) are not affected either, since the class keeps its name.

I leave the week-plan header out of the multi-row part. It is keyed by weekplan_id rather than a glide number, and the pairing I am after is between reading and removing by glide number. It does share the null-in-a-list fault, so it gets the corrected lookup along with the other three.

The string needs to be parsed, because the by-ID BLL calls take an int. I put the parsing and the loading loop into one private generic helper, LoadByGlideNos, which receives the string and a function that loads one row. Without it, the same loop would stand three times with only the type names different. It is private and has no WebMethod attribute, so it does not become part of the service's public surface.

Inside the helper I drop empty segments, parse each remaining one as an int and keep only distinct numbers. int.Parse accepts surrounding spaces, so "3, 7" works as well as "3,7", and a trailing comma does no harm. Naming a row twice returns it once, since repeating it adds nothing and costs another lookup. Rows come back in the order in which their numbers were first given. A row the BLL answers with null is skipped, so the list never carries the null element that the single lookups suffer from.

As an example, take GetWEEKPLAN_OUTCOMEByIDs with "12,13,12", where 12 exists and 13 does not. The helper looks up 12 and 13 once each and returns a list with one entity, and the caller gets code "1". With "13" alone the list is empty, so the caller gets code "0" and no resultData. An empty string also leads to an empty list and code "0", without a single BLL call. Today a client can only reach this by making the calls itself and filtering out null entries.

Text that is not a number, such as "12,abc", throws from int.Parse, and a null string throws on Split. Both happen inside the try, so they are logged and come back as code "-1". I prefer that to silently ignoring the bad part, because a caller who sends a malformed number should not mistake the answer for a missing row. resultData is assigned only after the whole list has been loaded, so a failure halfway through never leaves a partial list beside a "-1".

The cost is one BLL lookup for each distinct number. A single query would be better for long lists, but that would need a new BLL method, which is outside this service. The client still saves round trips, and if a batch query appears later, only the loading side needs to change. Each lookup builds its own BLL object, as the by-ID methods do, so I make no assumption about whether one instance may safely serve several calls.

Some comments have to follow. The one at the top should describe both kinds of lookup, and the income summary should say what happens for a missing row. The remark in the count method says that it differs from the list methods, where an empty match still returns code 1. That stops being true for all of them, since lookups by ID answer code 0 when nothing is found, so I narrow it by naming the exception. The counting itself stays as it is.

A test should pin down, for each of the four single lookups, that an existing number gives code "1" with exactly one non-null item and that an unknown one gives "0" with resultData left at its initial value. For the three new methods I would cover a mix of existing and missing numbers, a repeated number, spaces after commas, an empty string, a string in which nothing matches, and a non-numeric part ending in "-1". A rejected header should give "-1" with the validation text before any lookup happens. Clients that today treat code "1" plus a null item as not found should also be checked, because this is the one result that changes for existing calls.

@@ -6,7 +6,9 @@
  * validation fails (with the validation text in resultMsg) or when an exception is caught inside
  * the try. It is "1" when the BLL gives data or a positive count, and "0" otherwise. The get
  * methods put BLL data into resultData. The remove methods return only a code, and the update
- * methods also return a glide number.
+ * methods also return a glide number. The lookups by ID give "0" when the row does not exist. The
+ * ByIDs lookups take comma-separated glide numbers, leave out rows that do not exist, and give "0"
+ * when none of them exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// The SoapHeader attribute binds the incoming SOAP header to the costHeader member before
         /// the body runs, which is what IsValid inspects. The BLL returns one entity, and it is
         /// placed in a one-element list so callers read the same list envelope as
-        /// GetWEEKPLAN_INCOMEByWID.
+        /// GetWEEKPLAN_INCOMEByWID. When the BLL returns null, the code is 0 and there is no data.
         /// </summary>
         [SoapHeader("costHeader")]
         [WebMethod]
@@ -66,14 +68,13 @@
                 LogHelper.WriteLog(typeof(BASService),
                   "调用GetWEEKPLAN_INCOMEByID:" +
                       "传入参数glide_no=" + glide_no); 
-                var data = new List<WEEKPLAN_INCOMEEntity>();
-                // A fresh BLL instance is made inline for this single lookup. For glide_no 42,
-                // resultData becomes a list holding whatever the BLL returned for 42.
-                data.Add(new WEEKPLAN_INCOMEBLL().GetWEEKPLAN_INCOMEByID(glide_no));
+                // A fresh BLL instance is made inline for this single lookup. The entity itself is
+                // tested, so a missing row gives code 0 instead of a list holding null.
+                WEEKPLAN_INCOMEEntity data = new WEEKPLAN_INCOMEBLL().GetWEEKPLAN_INCOMEByID(glide_no);
                 if (data != null)
                 {
 
-                    result.resultData = data;
+                    result.resultData = new List<WEEKPLAN_INCOMEEntity> { data };
                     result.resultCode = "1";
                 }
                 else
@@ -143,6 +144,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the income rows named in a comma-separated string of glide numbers. Rows that do
+        /// not exist are left out, and code 0 means that none of them exists.
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public WEEKPLAN_INCOMEList GetWEEKPLAN_INCOMEByIDs(string glide_nos)
+        {
+            WEEKPLAN_INCOMEList result = new WEEKPLAN_INCOMEList();
+            try
+            {
+                string msg = "";
+                if (!this.costHeader.IsValid(ref msg))
+                {
+                    result.resultCode = "-1";
+                    result.resultMsg = msg;
+                    return result;
+                }
+                LogHelper.WriteLog(typeof(BASService),
+                  "调用GetWEEKPLAN_INCOMEByIDs:" +
+                      "传入参数glide_nos=" + glide_nos);
+                List<WEEKPLAN_INCOMEEntity> data = LoadByGlideNos<WEEKPLAN_INCOMEEntity>(glide_nos,
+                    id => new WEEKPLAN_INCOMEBLL().GetWEEKPLAN_INCOMEByID(id));
+                if (data.Count > 0)
+                {
+                    result.resultData = data;
+                    result.resultCode = "1";
+                }
+                else
+                {
+                    result.resultCode = "0";
+                }
+                result.resultMsg = string.Empty;
+
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(typeof(BASService), e);
+                result.resultCode = "-1";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads one row per distinct glide number, in the order given, and skips missing rows.
+        /// Empty segments are ignored, and a segment that is not a number throws.
+        /// </summary>
+        private static List<T> LoadByGlideNos<T>(string glide_nos, Func<int, T> load) where T : class
+        {
+            List<T> rows = new List<T>();
+            string[] parts = glide_nos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (int glide_no in parts.Select(part => int.Parse(part)).Distinct())
+            {
+                T row = load(glide_no);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -323,13 +387,12 @@
                 LogHelper.WriteLog(typeof(BASService),
                   "调用GetWEEKPLAN_OUTCOMEByID:" +
                       "传入参数glide_no=" + glide_no);
-                var data = new List<WEEKPLAN_OUTCOMEEntity>();
-                // For glide_no 7 the list holds exactly one item, the BLL's answer for 7.
-                data.Add(new WEEKPLAN_OUTCOMEBLL().GetWEEKPLAN_OUTCOMEByID(glide_no));
+                // The list is built only for a row that exists, so a missing row gives code 0.
+                WEEKPLAN_OUTCOMEEntity data = new WEEKPLAN_OUTCOMEBLL().GetWEEKPLAN_OUTCOMEByID(glide_no);
                 if (data != null)
                 {
 
-                    result.resultData = data;
+                    result.resultData = new List<WEEKPLAN_OUTCOMEEntity> { data };
                     result.resultCode = "1";
                 }
                 else
@@ -374,6 +437,50 @@
                 if (data != null)
                 {
 
+                    result.resultData = data;
+                    result.resultCode = "1";
+                }
+                else
+                {
+                    result.resultCode = "0";
+                }
+                result.resultMsg = string.Empty;
+
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(typeof(BASService), e);
+                result.resultCode = "-1";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the outcome rows named in a comma-separated string of glide numbers. Rows that do
+        /// not exist are left out, and code 0 means that none of them exists.
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public WEEKPLAN_OUTCOMEList GetWEEKPLAN_OUTCOMEByIDs(string glide_nos)
+        {
+            WEEKPLAN_OUTCOMEList result = new WEEKPLAN_OUTCOMEList();
+            try
+            {
+                string msg = "";
+                if (!this.costHeader.IsValid(ref msg))
+                {
+                    result.resultCode = "-1";
+                    result.resultMsg = msg;
+                    return result;
+                }
+                LogHelper.WriteLog(typeof(BASService),
+                  "调用GetWEEKPLAN_OUTCOMEByIDs:" +
+                      "传入参数glide_nos=" + glide_nos);
+                List<WEEKPLAN_OUTCOMEEntity> data = LoadByGlideNos<WEEKPLAN_OUTCOMEEntity>(glide_nos,
+                    id => new WEEKPLAN_OUTCOMEBLL().GetWEEKPLAN_OUTCOMEByID(id));
+                if (data.Count > 0)
+                {
                     result.resultData = data;
                     result.resultCode = "1";
                 }
@@ -561,14 +668,12 @@
                 LogHelper.WriteLog(typeof(BASService),
                   "调用GetWEEKPLAN_URGENTByID:" +
                       "传入参数glide_no=" + glide_no);
-                var data = new List<WEEKPLAN_URGENTEntity>();
-                // The wrapped value is the BLL's single result, whatever it returns for the given
-                // glide_no.
-                data.Add(new WEEKPLAN_URGENTBLL().GetWEEKPLAN_URGENTByID(glide_no));
+                // The list is built only for a row that exists, so a missing row gives code 0.
+                WEEKPLAN_URGENTEntity data = new WEEKPLAN_URGENTBLL().GetWEEKPLAN_URGENTByID(glide_no);
                 if (data != null)
                 {
 
-                    result.resultData = data;
+                    result.resultData = new List<WEEKPLAN_URGENTEntity> { data };
                     result.resultCode = "1";
                 }
                 else
@@ -612,6 +717,50 @@
                 if (data != null)
                 {
 
+                    result.resultData = data;
+                    result.resultCode = "1";
+                }
+                else
+                {
+                    result.resultCode = "0";
+                }
+                result.resultMsg = string.Empty;
+
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(typeof(BASService), e);
+                result.resultCode = "-1";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the urgent rows named in a comma-separated string of glide numbers. Rows that do
+        /// not exist are left out, and code 0 means that none of them exists.
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public WEEKPLAN_URGENTList GetWEEKPLAN_URGENTByIDs(string glide_nos)
+        {
+            WEEKPLAN_URGENTList result = new WEEKPLAN_URGENTList();
+            try
+            {
+                string msg = "";
+                if (!this.costHeader.IsValid(ref msg))
+                {
+                    result.resultCode = "-1";
+                    result.resultMsg = msg;
+                    return result;
+                }
+                LogHelper.WriteLog(typeof(BASService),
+                  "调用GetWEEKPLAN_URGENTByIDs:" +
+                      "传入参数glide_nos=" + glide_nos);
+                List<WEEKPLAN_URGENTEntity> data = LoadByGlideNos<WEEKPLAN_URGENTEntity>(glide_nos,
+                    id => new WEEKPLAN_URGENTBLL().GetWEEKPLAN_URGENTByID(id));
+                if (data.Count > 0)
+                {
                     result.resultData = data;
                     result.resultCode = "1";
                 }
@@ -806,13 +955,12 @@
                 LogHelper.WriteLog(typeof(BASService),
                   "调用GetWEEKPLANByID:" +
                       "传入参数weekplan_id=" + weekplan_id);
-                var data = new List<WEEKPLANEntity>();
-                // For weekplan_id 3 the result list holds the one entity the BLL returned for 3.
-                data.Add(new WEEKPLANBLL().GetWEEKPLANByID(weekplan_id));
+                // The list is built only for a plan that exists, so a missing plan gives code 0.
+                WEEKPLANEntity data = new WEEKPLANBLL().GetWEEKPLANByID(weekplan_id);
                 if (data != null)
                 {
 
-                    result.resultData = data;
+                    result.resultData = new List<WEEKPLANEntity> { data };
                     result.resultCode = "1";
                 }
                 else
@@ -904,7 +1052,8 @@
                       "传入参数company_id=" + company_id + "&weekplan_display_id=" + weekplan_display_id + "&begin_date=" + begin_date + "&end_date=" + end_date);
                 // The count decides the code on its own. A count of 12 gives code 1 with
                 // resultData 12, while a count of 0 gives code 0 and leaves resultData unset. This
-                // differs from the list methods, where an empty match still returns code 1.
+                // differs from the list methods, where an empty match still returns code 1, except
+                // for the lookups by ID, which also give code 0 when nothing is found.
                 int data = new WEEKPLANBLL().GetWEEKPLANByCID_COUNT(company_id, weekplan_display_id, begin_date, end_date);
                 if (data > 0)
                 {
